The bulk insert queue always waits for exactly 1000 distinct rows before it writes them to SQL Server. That number is fixed, so every row type uses the same batch size. Wide rows cannot get smaller batches, and narrow ones cannot get larger batches. Callers that want rows written sooner have to call SubmitSqlQueue by hand.

Each row type should have its own batch size, readable and settable as `Limit`. It should default to today's 1000 and refuse values below one. When it is lowered below the rows already queued, those rows should be written at once.

Today the queue decides when to write with one comparison in `Add`. After a distinct row is appended, `Count >= QueueLimit` sends the whole list to `SubmitSqlQueue`. `QueueLimit` is a public `const int` of 1000. Because it is a constant, it is the same for every closed generic type, and nothing at runtime can change it. The class summary and the header comment both state this fixed size as part of the contract.

The queue is shared per row type. The static `_instance` and `SyncRoot` give `BulkInsertQueue<Item>` and `BulkInsertQueue<ItemSupplier>` separate queues and separate locks. Different row types can have very different widths, and the database side may prefer different batch sizes for them. Yet the one place that decides the batch size cannot tell them apart. The only other lever is calling `SubmitSqlQueue` directly, which puts the batching decision back in every caller.

The batch size should be a per-row-type setting that starts at today's value. I will keep `QueueLimit` exactly as it is. It is public and const, and other code or tests probably refer to it; changing its value would silently change behaviour wherever it was compiled in. It becomes the default. A new static backing field `_limit`, initialised from `QueueLimit`, holds the current value. It is static in the generic class, so every closed type gets its own copy, just as it gets its own `_instance`.

I could make the limit an instance member, reached as `Instance.Limit`. A static property, `BulkInsertQueue<Item>.Limit`, fits the existing shape better. The queue is only ever reached through the static `Instance`, and a static setting can be configured at startup before the queue exists. `DtoBase` adds rows through `BulkInsertQueue<T>.Instance.Add`, so the class is already addressed statically per type. A static `Limit` reads naturally next to that.

Reads and writes of the limit go through `SyncRoot`. `Add` already holds that lock while it checks duplicates, appends and compares the count. So `Add` can read `_limit` directly inside its lock and always see a consistent value against the count. The getter takes the lock too. That keeps the field free of separate volatile rules and matches how the rest of the class coordinates threads.

Validation is needed. A limit of zero or a negative number makes `Count >= _limit` true after every append, so each row would be written alone. Code that sets such a value almost certainly holds a bug. The setter throws `ArgumentOutOfRangeException` for values below 1 and leaves the current limit unchanged, before taking the lock. `System` is already imported, so the exception type needs no new using. A limit of exactly 1 stays legal: it means write each row as it arrives, which is a deliberate if unusual choice.

The interesting edge case is lowering the limit while rows are already queued. Suppose 300 rows are waiting and the limit is set to 100. If the setter only stores the value, the queue holds three times its limit until the next distinct `Add`, and that call then writes all 301 rows. If no further row arrives, nothing is written until someone calls `SubmitSqlQueue`. So the setter checks, under the lock, whether `_instance` exists and its `Count` already meets the new limit. If so, it submits right away.

That submission sends all 300 rows as one batch; it does not split them into chunks of 100. Splitting would require `SubmitSqlQueue` to take partial snapshots, which changes its contract for a rare case. The limit is the trigger point for a write, not a cap on batch size. I document the property that way.

Calling `SubmitSqlQueue` from inside the setter's lock is safe because `lock` is re-entrant on the same thread, and `Add` already relies on this. If the insert throws, the behaviour matches the automatic path. `SubmitSqlQueue` clears the queue and rethrows, and the exception reaches whoever set the limit. The new limit is already stored at that point, which is what the caller asked for. Raising the limit never triggers a submit, because the count was already below the old, lower value after every `Add`.

Setting the limit before the queue exists is fine, since the `_instance != null` check skips the flush. The first `Instance` call then builds a queue that honours the stored value. Each closed type's limit is independent. Setting `BulkInsertQueue<ItemSupplier>.Limit` does not touch `BulkInsertQueue<Item>`, because they are different static fields. Code that checks `BulkInsertQueue<ItemSupplier>.Instance.Count > 0` to decide whether to flush still works. The count can simply be smaller or larger at that point, depending on the configured limit.

Here are concrete values. With the default limit, 999 distinct rows sit in the queue. The 1000th distinct `Add` makes `Count` 1000, and 1000 >= 1000 submits, so `Count` returns to 0. That is identical to today. After `BulkInsertQueue<Item>.Limit = 250`, the 250th distinct row triggers the write, and rows 1 through 249 wait. A duplicate still returns early with the warning and neither counts nor triggers anything. Setting the limit to 0 throws and leaves 250 in place.

Several comments become false and have to be mended. The header says the list is inserted "once it holds QueueLimit rows". The class summary says "filled to 1000 entries". The `QueueLimit` summary calls itself the amount the queue holds before submitting. The `Add` summary mentions "the specified QueueLimit". Inside `Add`, one comment names the QueueLimit and another says "the 1000th distinct row". The remark in `Instance` lists the static members that make each closed type separate, and `_limit` belongs in that list. Each of these gets reworded to describe the configurable limit, with 1000 as the default. The header sentence about rows below the limit being written only on an explicit `SubmitSqlQueue` call needs a small qualification, since lowering the limit now also writes them.

Tests should pin down several things. A fresh closed type reports `Limit` equal to `QueueLimit`. With a small limit such as 3, the third distinct `Add` leaves `Count` at 0 and the second leaves it at 2. Duplicates do not advance towards the limit. Setting 0 or -1 throws `ArgumentOutOfRangeException` and keeps the old value. Lowering the limit below the current `Count` empties the queue immediately. Setting the limit on one row type leaves another row type at its default.

Because the limit is static and process-wide, tests must restore `Limit` to `QueueLimit` afterwards, or later tests in the same run will inherit a small batch size. The concurrent test that adds rows from several threads should still see every row written exactly once under a lowered limit. All checks on the count happen under the same lock as before, so that should hold.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide list of pending rows per row type and bulk-inserts it into SQL Server
- * once it holds QueueLimit rows. Callers reach the list only through Instance and add rows with
+ * once it holds Limit rows; Limit starts at QueueLimit and can be changed per row type.
+ * Callers reach the list only through Instance and add rows with
  * Add. SubmitSqlQueue hands a copy to BulkSubmitChanges.SubmitInserts with the connection string
  * from Connection, then empties the list whether the insert succeeded or threw. Rows still below
- * the limit are written only when a caller invokes SubmitSqlQueue itself.
+ * the limit are written only when a caller invokes SubmitSqlQueue itself, or when Limit is
+ * lowered to a value the queue has already reached.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,14 @@
 {
   /// <summary>
   /// Provides a specialization of the generic List[T] with hardcoded Singleton-pattern to a central static queue.
-  /// When the queue is filled to 1000 entries, changes are commited with bulk-copy, and queue is then cleared.
+  /// When the queue is filled to the configured limit (1000 entries unless changed through Limit), changes are
+  /// commited with bulk-copy, and queue is then cleared.
   /// </summary>
   public class BulkInsertQueue<T> : List<T>
   {
     /// <summary>
-    /// The amount of rows the BulkInsertQueue will hold before submitting inserted rows.
+    /// The default amount of rows the BulkInsertQueue will hold before submitting inserted rows.
+    /// Limit starts at this value for every row type.
     /// </summary>
     public const int QueueLimit = 1000;
 
@@ -26,6 +30,11 @@
     /// Singleton pattern hardcoded queue instance.
     /// </summary>
     private static BulkInsertQueue<T> _instance;
+
+    /// <summary>
+    /// The amount of rows this row type's queue holds before submitting. Read and written under SyncRoot.
+    /// </summary>
+    private static int _limit = QueueLimit;
 
     /// <summary>
     /// Logger from log4net.
@@ -49,8 +58,8 @@
     /// </summary>
     public static BulkInsertQueue<T> Instance
     {
-      // _instance and SyncRoot are static, so each closed type such as BulkInsertQueue<Item> has
-      // its own instance and its own lock.
+      // _instance, _limit and SyncRoot are static, so each closed type such as BulkInsertQueue<Item> has
+      // its own instance, its own limit and its own lock.
       get
       {
         // Use a kind of "Double-Check-Locking" for all thread synchronizing tasks
@@ -80,7 +89,45 @@
     }
 
     /// <summary>
-    /// Override of Add-method from List[T], that submits changes, if we reach the specified QueueLimit.
+    /// The amount of rows the queue for this row type holds before submitting inserted rows.
+    /// Starts at QueueLimit. Setting a value the queue has already reached submits all pending rows at once,
+    /// as a single batch. The limit is the point that triggers a submit, not a cap on the batch size.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than 1.</exception>
+    public static int Limit
+    {
+      get
+      {
+        lock (SyncRoot)
+        {
+          return _limit;
+        }
+      }
+
+      set
+      {
+        // A limit of 0 or less would make every Add submit on its own, so it is refused.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The queue limit must be at least 1.");
+        }
+
+        lock (SyncRoot)
+        {
+          _limit = value;
+
+          // Lowering the limit below the rows already queued would otherwise leave them waiting
+          // until the next Add, so they are submitted now. Exceptions from the submit propagate.
+          if (_instance != null && _instance.Count >= _limit)
+          {
+            _instance.SubmitSqlQueue();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Override of Add-method from List[T], that submits changes, if we reach the configured Limit.
     /// </summary>
     /// <param name="item">The item to insert in the queue.</param>
     public new void Add(T item)
@@ -100,10 +147,11 @@
 
         base.Add(item); // Call base add for the List[T] class.
 
-        //// Auto-insert with bulk-copy, since we have reached the QueueLimit.
-        if (Count >= QueueLimit)
+        //// Auto-insert with bulk-copy, since we have reached the configured limit.
+        if (Count >= _limit)
         {
-          // The 1000th distinct row triggers the insert, after which Count is back to 0.
+          // The distinct row that brings Count to the limit (the 1000th by default) triggers the insert,
+          // after which Count is back to 0.
           SubmitSqlQueue();
         }
       }
